A qualification record sent to the phone carries its start date, its end date and a flag saying whether it has a validity period at all, but nothing says whether the qualification is in force on a given day. Every consumer has to combine the three itself, and the null cases and the last day are easy to get wrong. We want to ask a record for its standing on a chosen day: not yet in force, in force, expired, or impossible to tell from the data supplied. The last day counts as valid. The fields sent to the phone must stay as they are.

Phone_C_Proresouce holds the ingredients of a validity check and no answer. PS_BEGINTIME and PS_ENDTIME are nullable dates, DC_TY_IFEXPDATE is a nullable flag for whether a validity period exists, and all of them are plain auto-properties. Anyone who wants to know whether a certificate still counts has to compare dates by hand and decide what each null means. The class comment already lays down the meaning of those nulls, so the rule belongs next to it and not in each consumer.

The trap is the flag. The comment says a null flag means the value was not supplied, which is not the same as false. A two-way answer would have to push the unsupplied case into either valid or expired, and both are claims the data does not support. So I want four outcomes: Unknown, NotYetValid, Valid and Expired. Unknown comes first in the enum, so that a variable nobody has set reads as undecided and not as a valid qualification.

The order of checks follows from that. A flag of exactly false means there is no validity period, so GetState returns Valid and ignores both dates, even if stale ones are still filled in. Otherwise a start date later than the chosen day gives NotYetValid. After that the end date decides, and if there is none the answer is Unknown. That last case covers a flag of true with the end date missing, which is incomplete data, and a null flag with no end date, where we simply have not been told.

I compare calendar days, not instants. Take a record with a null flag, no start date and PS_ENDTIME of 2024-05-31 00:00, asked about at 2024-05-31 14:30. Today the class only hands back those raw values, and the obvious comparison of the two instants calls the record expired for the whole of its last day. With both sides cut to their date, GetState gives Valid on 31 May and Expired from 1 June. The same cut on the start date makes the first day count in full, even if PS_BEGINTIME carries an afternoon time.

A second example shows the flag at work. With both dates null and DC_TY_IFEXPDATE false, GetState returns Valid for any day. With both dates null and the flag null, it returns Unknown. Under the present lines a consumer who tests only the dates sees the same two nulls in both records and cannot tell them apart without also remembering the flag.

I considered a read-only property, which would sit naturally among the others. But this object is sent to the phone, and a serializer would probably write out a new public property as an extra field. It would also have to read the clock itself. A method with the day as its argument avoids both: the set of properties stays the same, the caller chooses whose calendar day applies, and a planner can ask about a future work date as easily as about today. It also makes the behaviour testable without faking the time.

The comments need to carry the rule as well, since people will read the properties before they find the method. The class summary should mention GetState and why it is a method, PS_ENDTIME should say that the end day itself is still valid, and DC_TY_IFEXPDATE should say that false makes GetState disregard the dates. The enum can sit beside URLList in the same namespace. I still have to check that no other type there already uses the name Phone_C_ProresouceState, though a clash is unlikely.

Tests should pin the boundaries: the day before the start, the start day, the end day with a late time of day, and the day after the end. They should also cover the three flag values with a missing end date, expecting Valid only for false, and a false flag with an end date long past, which must still give Valid. One odd input deserves a case too: if the start lies after the end, a day before the start yields NotYetValid because that check runs first, and a day from the start onward yields Expired. The record is therefore never reported as Valid, which is the safe result for contradictory dates.

@@ -7,7 +7,8 @@
     /// One staff qualification record as sent to the phone. Dates are nullable, so a record with no
     /// validity period carries nulls rather than a default date. The DC_TY_ flags are nullable too,
     /// and a null flag means the value was not supplied, which is not the same as false. _URLList
-    /// holds the attached images and may be null or empty when none are bound.
+    /// holds the attached images and may be null or empty when none are bound. GetState tells whether
+    /// the record is in force on a given day; it is a method so that the fields sent do not change.
     /// </summary>
     public class Phone_C_Proresouce
     {
@@ -52,7 +53,7 @@
         /// </summary> 
         public DateTime? PS_BEGINTIME { get; set; }
         /// <summary>
-        /// 有效结束
+        /// 有效结束（结束当天仍有效）
         /// </summary> 
         public DateTime? PS_ENDTIME { get; set; }
         /// <summary>
@@ -77,7 +78,7 @@
         /// </summary>
         public bool? DC_TY_IFDEF { get; set; }
         /// <summary>
-        /// 是否有有效期
+        /// 是否有有效期（为 false 时 GetState 忽略有效日期）
         /// </summary>
         public bool? DC_TY_IFEXPDATE { get; set; }
         /// <summary>
@@ -92,6 +93,30 @@
         /// 是否必填
         /// </summary>
         public bool? DC_TY_IFMUST { get; set; }
+
+        /// <summary>
+        /// 资质在指定日期的有效状态，按天比较，开始和结束当天均有效
+        /// </summary>
+        /// <param name="day">要判断的日期，忽略时间部分</param>
+        public Phone_C_ProresouceState GetState(DateTime day)
+        {
+            // Only an explicit false means "no validity period"; null means not supplied.
+            if (DC_TY_IFEXPDATE == false)
+            {
+                return Phone_C_ProresouceState.Valid;
+            }
+            if (PS_BEGINTIME.HasValue && day.Date < PS_BEGINTIME.Value.Date)
+            {
+                return Phone_C_ProresouceState.NotYetValid;
+            }
+            if (!PS_ENDTIME.HasValue)
+            {
+                return Phone_C_ProresouceState.Unknown;
+            }
+            return day.Date > PS_ENDTIME.Value.Date
+                ? Phone_C_ProresouceState.Expired
+                : Phone_C_ProresouceState.Valid;
+        }
     }
 
     /// <summary>
@@ -111,4 +136,27 @@
 
         public string URL { get; set; }
     }
+
+    /// <summary>
+    /// Standing of a qualification on a given day, as returned by Phone_C_Proresouce.GetState.
+    /// </summary>
+    public enum Phone_C_ProresouceState
+    {
+        /// <summary>
+        /// 无法判断（缺少有效结束日期）
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 未生效
+        /// </summary>
+        NotYetValid = 1,
+        /// <summary>
+        /// 有效
+        /// </summary>
+        Valid = 2,
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired = 3
+    }
 }
